The peak calculation accepts a range and sample rate without checking them. A negative start fails deep inside with a bare index error. A start after the end quietly returns an empty-looking peak. A zero or negative sample rate turns widths and times into infinity or nonsense. Bad arguments should be rejected up front, with a message that names the argument and its value.

Both Calc overloads check only two things. They return null when the data is missing or too short to contain endPos, and they trust everything else. The first overload scans input[i] from startPos, so a negative startPos fails on the first read. That read goes through the DataPoints indexer and probably throws an index error that says nothing about which argument was wrong. The second overload reads input[startPos].Y while building the SamplePeak, so the same thing happens there. A startPos greater than endPos is worse because nothing fails. Take startPos 30, endPos 20 and 50 points: the SamplePeak is built from input[30], the scanning loop never runs, and the caller gets a peak with every mark at zero and a TotalAccumulation of zero. It looks like a valid but odd peak. The sample rate divides the index gaps directly. With half-height marks at 20 and 35 and numberOfPointsPerSecond of 0, FWHM becomes 15 / 0, which is positive infinity, and a negative rate gives negative times.

I want one check shared by both overloads, so the rules and messages cannot drift apart. It rejects a negative startPos, a startPos after endPos, and a rate that is not greater than zero. I write the rate test as "not greater than zero" so that NaN is caught as well. Each failure throws ArgumentOutOfRangeException with nameof the argument, its actual value and a short sentence. For the reversed range, the sentence also gives endPos, so the message shows both ends. In the first example, the caller now learns that startPos 30 lies after the end 20, instead of getting back an empty peak. With a rate of 0 the call throws before any division happens.

I keep the null return for missing or short data, and I run it before the new check. Callers probably test for null today, and changing that contract would break them for no gain. A null input with a bad range therefore still returns null. A negative endPos needs no separate rule. It either trips the startPos-after-endPos check or comes with a negative startPos, which is caught first. startPos equal to endPos remains allowed, because a single-point range is legitimate.

I deliberately do not require peakPosition to lie inside the range. When every value in the range is at or below zero, the first overload hands over peakPosition 0 and peakPointValue 0, and 0 may lie before startPos. That path returns a peak today, and rejecting it would change results for every caller that runs the first overload on flat or negative data. The sample rate callers pass today is the default of 10 or an explicit 10d, so the rate check cannot affect them. The comment on the first overload's guard, which says only that null is returned, needs a sentence about the new exceptions.

Tests should pin down several cases. A negative startPos throws ArgumentOutOfRangeException with ParamName "startPos" from both overloads. A reversed range throws and reports the start value. A rate of 0, a negative rate and NaN each throw with ParamName "numberOfPointsPerSecond". A null or short input still returns null. A valid range, including startPos equal to endPos, gives the same SamplePeak as before.

@@ -23,6 +23,29 @@
         /// </summary>
         private const double NumberOfPointsPerSecondFor26002700 = 10;
 
+        /// <summary>
+        /// Rejects a range or sample rate that cannot describe a peak, naming the bad argument and
+        /// its value instead of letting an index error or a division by zero surface later.
+        /// </summary>
+        private static void ValidateArguments(int startPos, int endPos, double numberOfPointsPerSecond)
+        {
+            if (startPos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPos), startPos,
+                    "The peak range must start at index 0 or later.");
+            }
+            if (startPos > endPos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPos), startPos,
+                    $"The peak range start must not lie after its end ({endPos}).");
+            }
+            if (!(numberOfPointsPerSecond > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPointsPerSecond), numberOfPointsPerSecond,
+                    "The number of points per second must be a positive number.");
+            }
+        }
+
         #region calculate 2600/2700 peak
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,8 +57,10 @@
         {
 
             // Returns null when the data is missing or too short to reach endPos, since the range
-            // includes both ends.
+            // includes both ends. A negative or reversed range, or a sample rate that is not
+            // positive, throws ArgumentOutOfRangeException instead.
             if (input == null || input.Count < endPos + 1) return null;
+            ValidateArguments(startPos, endPos, numberOfPointsPerSecond);
 
             // 找峰顶的位置和峰值
             int peakPosition = 0;
@@ -75,6 +100,7 @@
                                double numberOfPointsPerSecond = NumberOfPointsPerSecondFor26002700)
         {
             if (input == null || input.Count < endPos + 1) return null;
+            ValidateArguments(startPos, endPos, numberOfPointsPerSecond);
 
             SamplePeak samplePeak = new SamplePeak
             {
